While a CO waits to respawn, its HUD panel shows only a draining slider. A slider at half looks the same for a ten-second wait and a ninety-second one, so players cannot plan around the return. Let a panel also show the remaining time as text: whole seconds, or minutes and seconds from one minute up, gone once the wait ends. Panels not set up for this must behave as today.

During a respawn, Update computes gap as the time since the stored start and, while gap is below maxRespawnTime, turns it into a slider value of 1.0f minus gap times RespawnRatio. That is the only sign of the wait in this branch, and it is a pure fraction. The absolute time left is implied by gap and maxRespawnTime, both at hand right there, but it never reaches the player.

Two inputs make the gap plain. Four seconds into a 10 s respawn the slider sits at 0.6. Thirty-six seconds into a 90 s respawn it also sits at 0.6, taking RespawnRatio to be the reciprocal of the respawn time, as the 0.1 in the comment suggests. One CO is back in 6 seconds and the other in 54, yet the panels look identical. With the text in place the first reads "6" and the second "54", while the slider keeps its 0.6 in both. Half a second into the 90 s wait, 89.5 seconds remain and the text reads "1:30".

I add a public UILabel, RespawnCountdown, beside the other widget fields, so that it is wired in the inspector like them. It has to be optional: tests build COSkillController with AddComponent and put it into COSkillIndicators, and any existing panel will have nothing assigned. The helper that writes the text therefore returns early when the label is missing, and such a panel shows the slider alone. I considered writing the seconds into one of the labels the panel already has, but that would overwrite something the player reads there. Passing the time in from outside makes no sense either, since Update already holds both numbers.

Rounding needs a choice. Truncating would show "0" for the whole last second while the CO is still away, so I round up with Mathf.CeilToInt; any positive remainder then gives at least "1". The minute format is decided after rounding, so 59.5 seconds reads "1:00" and never "60", and the seconds part is padded, giving "1:05" for 65. When the wait is over, the branch that clears isRespawn passes 0, which blanks the text. That branch also hides the COAlive object, so the natural home for the label is beneath that object: it then appears and disappears with the slider. This matters if a CO is brought back before its time, because Update probably goes on counting until the flag clears; a label placed elsewhere could keep ticking, so the field's comment states where it belongs.

OnDestroy drops the widget references, so the new one joins them. A test should pin the text at 4 s of 10, at a remainder just under a minute and at one above it, and check that the text is blank after the time has elapsed. It should also run a full countdown on a panel with no label and confirm that the slider and the restored portrait behave as they do now.

@@ -32,6 +32,11 @@
     public UISprite COActive;
     public UISprite COActiveBackground;
     public UISprite COActiveForground;
+    /// <summary>
+    /// Optional label for the respawn time left. Place it under the COAlive object, so that it is
+    /// shown and hidden together with the slider.
+    /// </summary>
+    public UILabel RespawnCountdown;
     float progressbarSize=123;
     float maxExperienceAmount;
     float maxRespawnTime;
@@ -183,6 +188,7 @@
                 float gap = Time.time - currentTime;
                 if (gap < maxRespawnTime)
                 {
+                    ShowRespawnTimeLeft(maxRespawnTime - gap);
                     // The slider drains from 1 to 0, e.g. 4 s into a 10 s respawn gives 1 - 4 ×
                     // 0.1 = 0.6.
                     COAlive.sliderValue = 1.0f - (gap * RespawnRatio);
@@ -192,6 +198,7 @@
                     // Once the respawn time has elapsed the flag is cleared, so this branch runs
                     // only once; the portrait comes back and health is shown as full.
                     isRespawn = false;
+                    ShowRespawnTimeLeft(0);
                     COHolder.SetActive(true);
                     HealthMeter.sliderValue = 1;
                     NGUITools.SetActive(COAlive.gameObject, false);
@@ -201,9 +208,35 @@
         }
 	}
 
+    // Writes the respawn time left, rounded up so that the last second reads "1" and not "0".
+    // Below a minute only seconds are shown, e.g. "42"; from a minute up it reads like "1:30".
+    void ShowRespawnTimeLeft(float secondsLeft)
+    {
+        // Panels without a countdown label show the slider alone.
+        if (RespawnCountdown == null)
+        {
+            return;
+        }
+
+        int total = Mathf.CeilToInt(secondsLeft);
+        if (total <= 0)
+        {
+            RespawnCountdown.text = string.Empty;
+        }
+        else if (total < 60)
+        {
+            RespawnCountdown.text = total.ToString();
+        }
+        else
+        {
+            RespawnCountdown.text = (total / 60) + ":" + (total % 60).ToString("00");
+        }
+    }
+
     void OnDestroy()
     {
         // remove objects
+        RespawnCountdown = null;
         SkillLevel = null; COName = null; SkillIndicator = null; HealthMeter = null; COHolder = null; COSelectionBorder = null; COAlive = null; COActive = null; COActiveBackground = null; 
         COActiveForground = null; COImage = null; 
     }
